The example employee in the API documentation is not something a client can safely copy. Its cell number has no area code and keeps the domestic leading zero behind the 0031 country code, and its phone and fax numbers have one digit too many for a Dutch number. Its start date is whatever day the documentation is requested, so the published example changes daily for no reason. All three numbers should be split the same way and be well-formed Dutch numbers, and the start date should be a fixed calendar date. Every other sample value stays the same.

This method builds one sample EmployeeDTO for the API documentation, so the values themselves are the behaviour. A client developer reads them to learn what goes into each field, and probably pastes them into a first request. A sample that contradicts itself therefore teaches the wrong thing, even though nothing throws and everything compiles.

The clearest fault is in CellNumber. It sets CountryCode to "0031" and Number to "0612345678", and leaves AreaCode out. The leading zero is a domestic prefix that is dropped once the country code is in front. Joining the parts as they stand gives 00310612345678, which is not a valid international number. Right above it, PhoneNumber and FaxNumber fill AreaCode with "123", with no leading zero, so the same DTO type is shown with two conflicting conventions in one example.

The phone and fax samples follow the better convention but get the length wrong. A Dutch number has nine digits after the country code. Here "123" plus "1234567" makes ten, so the joined result is 00311231234567, one digit too long. A client that checks lengths, or a developer who uses the sample to write such a check, is misled by it.

StartDate is a different symptom of the same weakness. It is DateTime.Today, so the example served today differs from the one served tomorrow, and anyone comparing two copies of the documentation sees a change that means nothing. Today also returns a value of local kind. With Newtonsoft's default date handling that is written with the server's offset, so the text probably differs between time zones too, unless the serializer settings say otherwise.

For the numbers I keep the split that phone and fax already show, because that is what the separate fields suggest: country code, then area code without its zero, then the remaining digits. The cell number becomes AreaCode "6" with Number "12345678", which joins to 0031612345678. Phone and fax keep "123" and take Number "123456", which joins to 0031123123456. Each now has nine digits after 0031. I leave the area code 123 alone, since it is plainly made up and I only want the shape to be right.

The opposite choice would be to leave AreaCode out everywhere and put the full number in Number. That would make the samples agree, but the example would no longer show what AreaCode is for, and the zero behind the country code would still have to go. Shortening phone and fax by trimming the area code instead would also reach nine digits, yet it changes the more recognisable part for no gain.

I could correct the values inside the three initializers and stop there. The reason the cell number drifted, though, is that each block spells out its own shape, and an omitted property looks harmless in an object initializer. A small private method that takes the area code, the number and the address type, and sets the country code itself, makes all three go through the same form and makes a missing area code impossible to overlook. It stays private to this class because the Dutch country code is a choice of this sample and not a rule of the DTO. The type labels "Telefoon", "Fax" and "Mobiel" pass through untouched.

For StartDate I use new DateTime(2018, 1, 1). Any fixed day would do, and the first of January reads clearly as a sample. It still has no time part, as Today does, but its kind is unspecified, so with the default settings it is written as 2018-01-01T00:00:00 without an offset. DateTime.UtcNow.Date would take the server's zone out of the picture but would still move every day, so it solves only half of this.

The comments need the same care, because several of them describe the present behaviour accurately and would become false. The summary says StartDate moves with the current day, and the comment inside the method says the cell number leaves AreaCode unset and carries the whole number. Both have to describe the new form. The remark that the name and internal address fields are empty strings remains true and stays. The header can also state that the values are fixed, so that the next person does not bring the clock back in.

The method still returns object and still builds a new DTO on each call, so only the sample content differs for anything that uses it. If some other test or stored copy of the documentation compares the old numbers literally, it would have to follow; that still has to be checked. A useful test would cast the result to EmployeeDTO, assert that each of the three numbers has a non-empty AreaCode that does not start with zero, and that AreaCode and Number together have nine digits. A second assertion should pin StartDate to 1 January 2018, which fails as soon as the value depends on the day again.

@@ -1,6 +1,7 @@
 /*
  * Builds a sample EmployeeDTO for Swashbuckle that links person, organization and role ids and
- * fills invoice and postal addresses, phone, fax, cell number and email.
+ * fills invoice and postal addresses, phone, fax, cell number and email. Every value is fixed, so
+ * the published example reads the same on any day and on any server.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,17 +14,19 @@
     public class EmployeeDTOExample : IExamplesProvider
     {
         /// <summary>
-        /// Each call builds a new object; StartDate uses DateTime.Today, so it has no time part and
-        /// moves with the current day.
+        /// Each call builds a new object with the same values; StartDate is a fixed date without a
+        /// time part or time zone, so the example does not change with the current day or with the
+        /// clock of the server.
         /// </summary>
         public object GetExamples()
         {
             // Image is an empty byte array rather than null, which Newtonsoft writes as an empty
             // base64 string. PhysicalAddressDTO serves both addresses and PhoneNumberDTO all three
             // numbers, each with its own DerivedAddressType; only the invoice address sets
-            // OrganizationName and Attn. The cell number leaves AreaCode unset and carries the
-            // whole number in Number, while phone and fax split it. The name and internal address
-            // fields are empty strings, not null.
+            // OrganizationName and Attn. Phone, fax and cell number are all split the same way: the
+            // cell number has its mobile code 6 in AreaCode, without the leading zero that is only
+            // dialled inside the country. AreaCode and Number together always make nine digits.
+            // The name and internal address fields are empty strings, not null.
             return new EmployeeDTO
             {
                 PersonId = Guid.Empty,
@@ -57,32 +60,31 @@
                     PostalCode = "1234AB", 
                     DerivedAddressType = "Postadres"
                 },
-                PhoneNumber = new PhoneNumberDTO()
-                {
-                    CountryCode = "0031",
-                    AreaCode = "123",
-                    Number = "1234567",
-                    DerivedAddressType = "Telefoon"
-                },
-                FaxNumber = new PhoneNumberDTO()
-                {
-                    CountryCode = "0031",
-                    AreaCode = "123",
-                    Number = "1234567", 
-                    DerivedAddressType = "Fax"
-                },
-                CellNumber = new PhoneNumberDTO()
-                {
-                    CountryCode = "0031", 
-                    Number = "0612345678", 
-                    DerivedAddressType = "Mobiel"
-                },
+                PhoneNumber = CreateDutchNumber("123", "123456", "Telefoon"),
+                FaxNumber = CreateDutchNumber("123", "123456", "Fax"),
+                CellNumber = CreateDutchNumber("6", "12345678", "Mobiel"),
                 EmailAddress = new DigitalAddressDTO()
                 {
                     Address = "test@organization.org",
                     DerivedAddressType = "E-mail"
                 },
-                StartDate = DateTime.Today
+                StartDate = new DateTime(2018, 1, 1)
+            };
+        }
+
+        /// <summary>
+        /// Builds a Dutch number in the form that all samples share: the international prefix in
+        /// CountryCode, the area or mobile code without its leading zero in AreaCode, and only the
+        /// remaining digits in Number, so that the joined parts form a valid number.
+        /// </summary>
+        private static PhoneNumberDTO CreateDutchNumber(string areaCode, string number, string derivedAddressType)
+        {
+            return new PhoneNumberDTO()
+            {
+                CountryCode = "0031",
+                AreaCode = areaCode,
+                Number = number,
+                DerivedAddressType = derivedAddressType
             };
         }
     }
